When the mutex check fails with an unexpected error, the launcher falls back to looking for the game process. It does this by reading each candidate's MainModule path. That read needs broad access to the other process. If the game runs with higher rights than the launcher, for example elevated, the read throws, the process is skipped, and the launcher reports the game as not running while it is. This is the situation where the mutex check is most likely to fail in the first place. The fallback should still recognise the game in this case, using only the limited access Windows allows for querying an image path. The exact-path match should stay as it is.

The check has two layers. The primary answer comes from opening the named mutex and trying a zero-timeout wait on it. If anything unexpected is thrown along the way, the outer catch logs the error and asks `IsProcessRunning` instead. It passes the full path of the game executable in the effective game directory. `IsProcessRunning` lists processes by file name and compares each one's `MainModule?.FileName` with that path, ignoring case. Any exception from reading the module is swallowed and the process is skipped.

The weak spot is how the two layers line up. The outer catch probably fires most often when the launcher lacks rights over the mutex. `Mutex.OpenExisting` can throw `UnauthorizedAccessException` when the mutex's security does not grant this process access, and that exception is not a `WaitHandleCannotBeOpenedException`. A likely cause is that the game runs elevated while the launcher does not. In exactly that case, reading `MainModule` on the game's process fails too, because enumerating modules needs query-and-read access that a non-elevated process does not get on an elevated one. The catch in the loop turns that into `continue`, the loop ends, and the method returns false. Both layers fail for the same reason, and the answer is wrong in the direction that matters: the launcher thinks the game is closed.

Here is an example. The game runs elevated from C:\Games\PeldaRo\PeldaRo.exe and the launcher runs without elevation. Today, OpenExisting throws an access error, so the fallback runs. `GetProcessesByName("PeldaRo")` finds one process, reading its MainModule throws, the process is skipped, and the result is false. After the change, the MainModule read still fails. The path is then queried with `PROCESS_QUERY_LIMITED_INFORMATION` and comes back as C:\Games\PeldaRo\PeldaRo.exe. That equals the expected path ignoring case, so the result is true.

Windows offers a path query that works across this boundary. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is granted to standard users against elevated processes. `QueryFullProcessImageName` needs only that right. With flags 0 it returns the Win32 form of the path, the same shape that `MainModule.FileName` returns, so the existing ordinal ignore-case comparison keeps working unchanged.

I considered relying on `Process` itself for this, for example through `Process.Handle`. But that property opens the process with far wider rights and fails in the same situation, so it does not help. Another option is to treat an unreadable process with the right name as the game. That would bring back the false positive the current comment warns against: a copy of the game running from another folder would count. The goal is to keep the exact-path rule and only widen how the path is obtained. So a direct P/Invoke to kernel32 is the narrowest fix. It needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffer.

I will put path lookup in a small helper that tries `MainModule` first and falls back to the native query only when that yields nothing or throws. For processes the launcher can already read, the behaviour and the cost stay exactly as today. The native call only happens in the case that currently gives up. A second helper owns the handle. It opens with limited query rights, returns null if `OpenProcess` gives a zero handle, and always closes the handle in a finally block. That way a failed query cannot leak a handle on every poll, and the state machine probably polls this check repeatedly.

Buffer length needs care. I size the `StringBuilder` to 1024 characters and pass that as the in/out size. On success the API writes the number of characters excluding the terminator, so I take `buffer.ToString(0, (int)size)`. That returns exactly the written path, with no dependence on whatever follows it in the buffer. A path longer than the buffer makes the call fail. The helper then returns null and the process is skipped, which is the current behaviour for unreadable processes, so nothing gets worse. I keep the helpers' return type as plain `string` and return null rather than using nullable annotations, since I do not want to depend on the project's nullable setting.

Inside the loop, only the expression being compared changes. The surrounding try/catch/finally stays. If `OpenProcess` cannot open the process at all, for example because it exited between enumeration and query or because even limited rights are refused, null never equals the expected path and the loop moves on. That matches today's skip. `process.Id` is safe to read here because the `Process` objects come from `GetProcessesByName` and already carry their id.

Some comments need updating because they would become false. The comment in the loop says processes whose module cannot be read are skipped. Now a process is skipped only when neither way yields a path. The header comment describes the fallback only as looking for a matching process, and the comment above the fallback call says it matches the full path. Both should say the path is read even for a game with higher rights.

Callers see no change in signature. `IsGameRunningUsingMutex` keeps its name and parameters, so the UI, the launcher state manager and the patch state machine compile as before. The mutex path is untouched. The only difference a caller can notice is that the fallback now returns true in the elevated-game case where it used to return false. That is the point of the task.

For tests, the existing cases still hold. With no mutex the result is false, and with a mutex held by the test itself the result is also false, because the owning thread's zero-timeout wait succeeds again; neither reaches the fallback. A useful new test would pin the helper's agreement with `MainModule`. For the current test process, the native query should give the same path as `Process.GetCurrentProcess().MainModule.FileName`, ignoring case. That test probably needs the helper made reachable, for example through internals visible to the test project, and that still has to be checked. The elevated case itself is hard to automate and is better confirmed by hand with a launcher run without elevation.

@@ -3,10 +3,14 @@
  * missing or can be taken without waiting, the game is treated as not running. If it is held, the
  * game is treated as running. When the check itself throws an unexpected error, the answer comes
  * instead from looking for a process running the game executable in the effective game directory.
+ * That lookup can read the executable path even of a game that runs with higher rights than the
+ * launcher, by asking Windows with limited query access when the module list cannot be read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using SolreLia.Scripts.Log;
 
@@ -15,6 +19,12 @@
     internal static class GameMutex
     {
         public const string MutexName = @"Global\_EvvaVio_PeldaRo_Unique_Mutex";
+
+        // Access right that standard users are granted even on elevated processes.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        // Longest image path read from the native query. Longer paths are treated as unreadable.
+        private const int MaxImagePathLength = 1024;
 
         public static bool IsGameRunningUsingMutex()
         {
@@ -65,7 +75,8 @@
             catch (Exception ex)
             {
                 Logger.Error("Error checking game running state using mutex", ex);
-                // The fallback matches the full executable path, not just the process name.
+                // The fallback matches the full executable path, not just the process name, and can
+                // read that path even when the game runs with higher rights than the launcher.
                 return IsProcessRunning(Path.Combine(GameMigrationService.GetEffectiveGameDirectory(), "PeldaRo.exe"));
             }
         }
@@ -81,9 +92,9 @@
                 try
                 {
                     // Comparing full paths means a copy of the game running from another folder
-                    // does not count. Processes whose module cannot be read, for example because
-                    // of access limits, are skipped.
-                    if (string.Equals(p.MainModule?.FileName, executablePath, StringComparison.OrdinalIgnoreCase))
+                    // does not count. Processes whose path cannot be read either from the module
+                    // list or through the limited native query are skipped.
+                    if (string.Equals(GetExecutablePath(p), executablePath, StringComparison.OrdinalIgnoreCase))
                     {
                         p.Dispose();
                         return true;
@@ -101,5 +112,50 @@
 
             return false;
         }
+
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                string path = process.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(path)) return path;
+            }
+            catch
+            {
+                // Reading the module list needs broad access, which is refused for processes
+                // running with higher rights. Fall through to the limited query.
+            }
+
+            return QueryImagePath(process.Id);
+        }
+
+        private static string QueryImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero) return null;
+
+            try
+            {
+                uint size = MaxImagePathLength;
+                var buffer = new StringBuilder(MaxImagePathLength);
+                // Flags 0 asks for the Win32 path form, the same shape MainModule reports.
+                return QueryFullProcessImageName(handle, 0, buffer, ref size)
+                    ? buffer.ToString(0, (int)size)
+                    : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder exeName, ref uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
